The two bulk edits of sublinks, one writing Desc and one writing DescUrl, each carry their own copy of the same two rules. One rule marks a non-local row as updated on its first edit. The other ends the transaction, with a rollback on cancel or failure and otherwise a database commit followed by the tree status commit. A later correction to one copy can easily miss the other, and the two edits would then treat rows or transactions differently. Each rule should be stated once and followed by both edits, with no change in results, ordering or stored values.

Two pieces of logic stand twice in the bulk edits. The first is the block that compares g.UpdateTag with ERetUpdateTag.Redundancy and, when they differ, sets Tag to ETagType.Update, stamps LastUpdateTime and sets UpdateTag to Redundancy. The second is the ending, which tests aComm.IsCancel and _TaskResult, then either rolls back and returns false or commits the database, commits the tree status and returns true. Both copies of each piece match statement for statement; only the indentation and the comments around them vary.

The cost is in maintenance, since nothing misbehaves today. The marking block decides what a row looks like after its first edit, and the ending decides whether any work survives. If someone changes when LastUpdateTime is stamped, or what must happen between the two commits, the change has to be made in both edits and nothing reminds them of that. The result would be a Desc edit and a DescUrl edit that leave the same kind of row in different states.

I want one private static method for each rule, placed at the head of the region that holds these edits. MarkFirstBulkEdit takes the row and applies the marking. FinishBulkEdit takes the command, the DBHelper, the TreeEditStatusFactory and the task result, and returns the bool that the edit itself returns. Keeping them private means the class offers nothing new to the rest of the program, and neither edit changes its signature.

The alternative the code suggests is to fold both edits into one method that receives the column and a way to assign the value. I decide against that. The Desc edit reaches the marking from the else branch of a larger decision about the row, while the DescUrl edit uses a plain test on EditorUtils.IsLocalId and then writes DefTag and DescUrl for every row. A merged method would need switches for such differences, and those would be harder to read than the repetition. Sharing only the parts that are truly equal removes the risk without blurring what is meant to differ.

For the same reason the local-ID decision stays with the callers. In the DescUrl edit the condition !EditorUtils.IsLocalId(g.ID) still guards the call, and in the Desc edit the call stays inside the else branch. If the shared method tested the ID itself, the Desc edit would ask a question that its branch has already settled. The method's summary says that it is meant for non-local rows, so a future caller knows the guard is its own job.

Take a non-local row whose Tag is ETagType.Add and whose UpdateTag is something other than Redundancy. Under the present lines it comes out with Tag Update, LastUpdateTime set to the current time and UpdateTag Redundancy, and then DefTag becomes New. With the shared method the same three assignments run in the same order on the same object, because MSublink is a class and the method changes the instance it is given. A row that already has UpdateTag Redundancy keeps its Tag and LastUpdateTime in both versions, while DefTag and the Desc or DescUrl value are still written by the lines after the call.

For the ending, suppose IsCancel is false and _TaskResult is true. Today the database commits, the tree status commits after it, and the edit returns true; FinishBulkEdit does exactly that and the edit returns its value. If IsCancel is true, or _TaskResult is false, both versions call Rollback once, leave the tree status uncommitted and return false. IsCancel is still read first in this test, after the row work, as well as once before that work begins, so a cancel that arrives late is noticed as it is now.

Exceptions need a little care, since the ending moves one call deeper. If Commit on the DBHelper throws, the tree status commit is not reached in either version. The helper has no try of its own, so the exception passes straight through to the catch that follows the call in each edit. That catch probably rolls back and logs, and it keeps doing whatever it does, because the call still sits inside the same try. Adding error handling to the helper would only risk swallowing a failure that the edits already deal with.

_TaskResult is a local of each edit, and I pass it by value. That is enough, because the decision is taken once at the end and nothing needs to be written back. The existing comments at all four places stay true, since they describe what happens to the rows and the transaction and not where the statements stand, so I leave them alone.

A test should pin down both rules through both edits. For marking, it should run a row that is not yet Redundancy and one that already is, and check Tag, LastUpdateTime and UpdateTag each time. For the ending, it should cover success, a cancel during the run and a failed task result, checking the returned bool and that the tree status commits only after the database commit. A case where the database commit throws is also worthwhile, to show that the tree status then stays uncommitted.

@@ -696,6 +696,36 @@
 
         #region 编辑描述名
         /// <summary>
+        /// Marks a non-local row on its first edit: Tag becomes Update, LastUpdateTime is stamped
+        /// and UpdateTag becomes Redundancy. A row already marked Redundancy is left as it is.
+        /// </summary>
+        private static void MarkFirstBulkEdit(MSublink aSource)
+        {
+            if (aSource.UpdateTag != (long)ERetUpdateTag.Redundancy)
+            {
+                aSource.Tag = ETagType.Update;
+                aSource.LastUpdateTime = DateTime.Now;
+                aSource.UpdateTag = (long)ERetUpdateTag.Redundancy;
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction of a bulk edit and returns the edit's result. A cancel or a failed
+        /// task rolls back; otherwise the tree status is committed after the database.
+        /// </summary>
+        private static bool FinishBulkEdit(TaskCommand aComm, DBHelper aDBHelper, TreeEditStatusFactory aTreeStatus, bool aTaskResult)
+        {
+            if (aComm.IsCancel || !aTaskResult)
+            {
+                aDBHelper.Rollback();
+                return false;
+            }
+            aDBHelper.Commit();
+            aTreeStatus.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// 编辑描述名
         /// </summary>
         /// <param name="aComm"></param>
@@ -826,12 +856,7 @@
                             // time and sets UpdateTag to Redundancy. A row already marked
                             // Redundancy keeps its Tag and time, while its Desc, Repeat and DefTag
                             // still change.
-                            if (g.UpdateTag != (long)ERetUpdateTag.Redundancy)
-                            {
-                                g.Tag = ETagType.Update;
-                                g.LastUpdateTime = DateTime.Now;
-                                g.UpdateTag = (long)ERetUpdateTag.Redundancy;
-                            }
+                            MarkFirstBulkEdit(g);
                             g.DefTag = (long)EUserDefTag.New;
                             g.Desc = aData;
                             UpdateRepeat(g);
@@ -863,14 +888,7 @@
                 #endregion
                 // A cancel during the run or any failed chunk rolls back every chunk's updates
                 // together.
-                if (aComm.IsCancel || !_TaskResult)
-                {
-                    _DBHelper.Rollback();
-                    return false;
-                }
-                _DBHelper.Commit();
-                _TreeStatus.Commit();
-                return true;
+                return FinishBulkEdit(aComm, _DBHelper, _TreeStatus, _TaskResult);
             }
             catch (Exception ex)
             {
@@ -984,12 +1002,7 @@
                         // time stamp and the Redundancy marking on their first edit.
                         if (!EditorUtils.IsLocalId(g.ID))
                         {
-                            if (g.UpdateTag != (long)ERetUpdateTag.Redundancy)
-                            {
-                                g.Tag = ETagType.Update;
-                                g.LastUpdateTime = DateTime.Now;
-                                g.UpdateTag = (long)ERetUpdateTag.Redundancy;
-                            }
+                            MarkFirstBulkEdit(g);
                         }
                         // The new URL goes into DescUrl, the column the update list writes.
                         g.DefTag = (long)EUserDefTag.New;
@@ -1011,14 +1024,7 @@
                 #endregion
                 #endregion
                 // A cancel or any failed chunk rolls back every write made by this call.
-                if (aComm.IsCancel || !_TaskResult)
-                {
-                    _DBHelper.Rollback();
-                    return false;
-                }
-                _DBHelper.Commit();
-                _TreeStatus.Commit();
-                return true;
+                return FinishBulkEdit(aComm, _DBHelper, _TreeStatus, _TaskResult);
             }
             catch (Exception ex)
             {
